On the homotopy options page view model, each of the six property declarations spells its own property name as loose text, and repeats the owner type and the full input path by hand. Nothing ties that text to the property it stands for, so a rename or a slip in one copy still compiles and only goes wrong once the page runs. We want such a mismatch to fail the build, and the shared owner and input location to be stated once. The registered names, data paths, order and public members must stay exactly as they are today.

Each declaration here is a static field filled by CxvPropertyDeclaration.Register, which receives three things: a property name as a string literal, the owning type, and a CxvVariableProperty whose DataPath is a full literal such as "@main.Input.FAILFACTOR". Next to each field stands an ordinary property with the same name as the literal. The link between the two is only that somebody typed the same characters twice.

That link is the weak spot. The six literals agree with their properties at present, so no value on the page is wrong because of this. The fault is that the code cannot notice when they stop agreeing. The names make it easy to slip: MMLBUText1_var1 to MMLBUText4_var1 differ by one digit, they are declared in descending order, and lbtuStep_var1 follows a different pattern altogether. A wrong digit in a literal is still a valid string, and I would expect it to show up only as a control that finds no value, or the wrong one.

The rest of each declaration has the same trouble in a milder form. The owner type and the "@main.Input." root are the same in all six, yet each is written out six times. A mistyped root in one of them would be as quiet as a mistyped name, and the one part that really differs, the parameter, sits at the end of a repeated block where it is hard to compare with its neighbours.

I want to take the name from the property itself with nameof, and to move the common part into one private static method, DeclareInput, that takes the property name and the parameter. It makes the same Register call with the same owner type and builds the DataPath by putting "@main.Input." in front of the parameter. Each declaration then says only what is particular to it: which property it serves and which parameter it reads.

I considered using nameof alone and leaving the six blocks as they are. That would cover the names, but the owner and the root would still be repeated. I also considered deriving the parameter from the property name, and that cannot work: nothing in MMLBUText3_var1 suggests MINHOMSTEP, and DIAGLEVEL belongs to a spin box. The pairing is real information and has to stay written down. Renaming the properties after their parameters would read better, but the control names are probably what the page binds by, so I leave them alone.

Taking two cases through: for the first declaration, the present code registers the name "MMLBUText4_var1" with the path "@main.Input.FAILFACTOR". With the new code, nameof(MMLBUText4_var1) gives "MMLBUText4_var1", and "@main.Input." joined to "FAILFACTOR" gives "@main.Input.FAILFACTOR". Now suppose someone renames the property lbtuStep_var1 to MMLBUText5_var1 and forgets the declaration. Today this builds, and "lbtuStep_var1" is still registered although no such property exists any more. With nameof the old identifier no longer resolves, and the build stops at that declaration.

Static initialisation deserves a moment's care, because the field initialisers now call a method of the same class. DeclareInput reads no static field, only its two arguments, a literal and typeof, so it cannot meet a field that has not been set yet. The initialisers still run in textual order, and since I keep the declarations where they are, the registrations happen in the same sequence. nameof on an instance property is allowed in a static initialiser because it is resolved at compile time and never reads the property.

For callers nothing moves. The form selects this class by setting its ViewModelType to typeof(MMEOConv_SimIni_HomOpt_ViewModel), and the class keeps its name. The fields keep their names, type and public static readonly modifiers, and the properties beside them are not touched. The helper is private, so it adds nothing for others to depend on. The remarks on the DIAGLEVEL spin box and on lbtuStep_var1 remain true and stay put.

There are limits I should be honest about. nameof guards against a name that does not exist, not against picking the wrong existing one: writing nameof(MMLBUText2_var1) in the declaration for MMLBUText3_var1 would still compile. The parameter is also still plain text, so a misspelt MAXHOMSTEP would pass the compiler as it does now. What improves is that the two values sit side by side on one line, where such a slip is easier to spot. The one outside requirement is a compiler that accepts nameof, meaning C# 6 or later, and the project's language setting still has to be checked for that.

A test should pin the pairing, since that is what must not change. It would list the six names with their expected full paths, from MMLBUText4_var1 with "@main.Input.FAILFACTOR" to lbtuStep_var1 with "@main.Input.MAXHOMSTEP", and compare them with what the declarations hold, provided the declaration type exposes its name and path, which I still have to check. A second check by reflection would cover the gap nameof leaves: for every public static field ending in _Property, the registered name should equal the field name without that ending.

@@ -14,47 +14,46 @@
     {
         #region Property
 
-        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText4_var1", typeof(MMEOConv_SimIni_HomOpt_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.FAILFACTOR",
-            });
+        /// <summary>
+        /// Registers one property of this page. Pass the name with nameof, so that renaming the
+        /// property without its declaration fails to compile. The parameter is bound directly
+        /// under @main.Input.
+        /// </summary>
+        private static CxvPropertyDeclaration DeclareInput(string propertyName, string parameter)
+        {
+            return CxvPropertyDeclaration.Register(
+                propertyName, typeof(MMEOConv_SimIni_HomOpt_ViewModel),
+                new CxvVariableProperty
+                {
+                    DataPath = "@main.Input." + parameter,
+                });
+        }
+
+        public static readonly CxvPropertyDeclaration MMLBUText4_var1_Property = DeclareInput(
+            nameof(MMLBUText4_var1), "FAILFACTOR");
 
         public object MMLBUText4_var1
         {
             get { return GetValue(MMLBUText4_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText3_var1", typeof(MMEOConv_SimIni_HomOpt_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.MINHOMSTEP",
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText3_var1_Property = DeclareInput(
+            nameof(MMLBUText3_var1), "MINHOMSTEP");
 
         public object MMLBUText3_var1
         {
             get { return GetValue(MMLBUText3_var1_Property); }
         }
-        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText2_var1", typeof(MMEOConv_SimIni_HomOpt_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.STEPFACTOR",
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText2_var1_Property = DeclareInput(
+            nameof(MMLBUText2_var1), "STEPFACTOR");
 
         public object MMLBUText2_var1
         {
             get { return GetValue(MMLBUText2_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = CxvPropertyDeclaration.Register(
-            "MMLBUText1_var1", typeof(MMEOConv_SimIni_HomOpt_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.INIHOMSTEP",
-            });
+        public static readonly CxvPropertyDeclaration MMLBUText1_var1_Property = DeclareInput(
+            nameof(MMLBUText1_var1), "INIHOMSTEP");
 
         public object MMLBUText1_var1
         {
@@ -65,12 +64,8 @@
         /// This spin box is bound to DIAGLEVEL, not to a step or factor value like the entries
         /// around it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = CxvPropertyDeclaration.Register(
-            "MMSpinBox3_var1", typeof(MMEOConv_SimIni_HomOpt_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.DIAGLEVEL",
-            });
+        public static readonly CxvPropertyDeclaration MMSpinBox3_var1_Property = DeclareInput(
+            nameof(MMSpinBox3_var1), "DIAGLEVEL");
 
         public object MMSpinBox3_var1
         {
@@ -81,12 +76,8 @@
         /// Named lbtuStep_var1, unlike the MMLBUText and MMSpinBox entries around it. It carries
         /// MAXHOMSTEP, alongside the INIHOMSTEP and MINHOMSTEP values declared above.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuStep_var1_Property = CxvPropertyDeclaration.Register(
-            "lbtuStep_var1", typeof(MMEOConv_SimIni_HomOpt_ViewModel),
-            new CxvVariableProperty
-            {
-                DataPath = "@main.Input.MAXHOMSTEP",
-            });
+        public static readonly CxvPropertyDeclaration lbtuStep_var1_Property = DeclareInput(
+            nameof(lbtuStep_var1), "MAXHOMSTEP");
 
         public object lbtuStep_var1
         {
